An override's Chip and Side attributes are misread in two cases. A value that names several chips or sides separated by commas is not treated as a list, so the override can miss the very chips it names. A misspelt or empty value is replaced by a real chip, or by the not-applicable side, so the override can apply where the file never asked for it.

Each name in such a list should match on its own. Unknown names should match nothing and not appear in the supported chips and sides, yet the attribute must still restrict the override.

SupportedChips and SupportedSides both return a List, and CompatibleWith asks those lists whether they contain the filter's chip or side. The shape of the code says that one override may serve several chips. The way the lists are filled does not deliver that, and the fallback for bad values adds a second fault on the same path.

The loop runs over Xml.Attributes("Chip") and adds one entry per attribute. An XML element cannot carry two attributes with the same name, so that loop runs at most once and the list never holds more than one entry. The only natural way to name two chips is inside the single value, separated by a comma.

Enum.Parse does not reject such a value. It accepts commas, but it treats them as a combination of flags and ORs the numeric values into one result. Suppose Side names two members whose values are 1 and 2. Today the list holds a single entry with the value 3, and a filter for either side fails the Contains test. If the two values are 0 and 1, the result is 1, so the second side matches and the first is silently lost.

The other fault is in the catch blocks. An unparsable Chip becomes default(ChipType), which keeps the list from being empty so that it still limits matching. The intent is right, because an empty list means no restriction. But the value zero is probably a real member of that enum, and then a misspelt override matches a filter for that chip. On the side path the stand-in is ChipSide.NotApplicable, which certainly is a real member and which a filter may carry.

The cause of that second fault is that one list answers two questions: whether there is a restriction, and which values satisfy it. A bad value needs the answers "yes" and "none", and a list where Count == 0 means "unrestricted" cannot say that. So I separate them. Whether a restriction exists depends on the attribute being present, and the list holds only names that are really recognised.

Concretely, a small generic reader splits the attribute on commas and parses each part alone, and a one-line HasCondition reports whether the attribute is there. CompatibleWith uses HasCondition in place of the Count == 0 test. The two getters then become one call each, which also removes two near-identical loops that would otherwise both need the same correction.

I considered keeping the stand-in and picking a value outside the enum, such as a cast of -1. That would stop the false match, but it would leave a meaningless entry in a public list and would rest on nobody ever assigning that number. Throwing on a bad name is also possible, but today a bad attribute does not stop evaluation, and one typo should not make a whole leaf unusable. Testing with flags instead of Contains does not work either, since nothing here suggests the members are distinct bits.

Take Chip="Typo" with a filter for the chip whose value is zero. Under the present lines the list holds that chip, Count is 1, Contains returns true and chipMatch is true. Under the new lines the list is empty, HasCondition is true, Contains returns false and chipMatch is false. For the side example with values 1 and 2, the new list holds both entries, so a filter for 1 or for 2 passes and a filter for 3 does not.

Mixed and untidy values need a clear answer too. A list with one good name and one misspelt name currently fails to parse as a whole and turns into the stand-in; afterwards the good name still counts and the bad one is left out. An empty attribute yields one empty part, which does not parse, so the override is restricted and matches no specific chip. Spaces after a comma are harmless because enum parsing trims surrounding white space, and a trailing comma just gives one more part that is skipped.

The ordinary cases must not move. With no attribute, the old list was empty and the check passed; now HasCondition is false and it passes as well. With a single valid name, the list holds the same one value as before. A filter that leaves Chip or Side unset still passes first. SupportedChips still returns null for the leaf element, and CompatibleWith still tests for null before it touches the list. Matching stays case-sensitive, because the generic TryParse without an ignore-case argument follows the same rule as the Enum.Parse call it replaces. A purely numeric value is still accepted as well.

There is one visible difference for anyone reading the lists directly: an attribute with only unknown names now gives an empty list where it used to give one invented entry. Code that takes an empty list as "any chip" would draw the wrong conclusion there, so the getter gets a comment pointing to CompatibleWith for that decision. As far as I know, the leaf class works with the overridden properties and the override objects rather than with these lists, but any other reader of them still has to be checked.

It also remains to be checked whether any existing leaf file relies on the ORed result, for example by writing two sides to mean a third member that happens to have their combined value. That seems unlikely, since such a member can be named directly. The consequence of a wrong match is real, though: the leaf class looks a property up in the active override before it falls back to the default set, so an override chosen by mistake can supply the wrong element.

The firmware range is a separate matter and I leave it alone. The versionMatch line next to these checks compares against MinFw and MaxFw with both ends inclusive, and neither fault described here touches it. The descriptive comment at the top does need an update, since it should say that the attributes take several names and what an unknown name means. The comment above the checks changes with it.

Tests should pin down a two-name Chip value matching each named chip and rejecting a third, and the same for Side. They should check that a misspelt Chip rejects a filter for default(ChipType), that a misspelt Side rejects ChipSide.NotApplicable, and that Side="NotApplicable" written out still accepts it. A mixed list should accept its good name, an empty attribute should reject every specific chip, and an override with no attribute should keep accepting all of them.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of leaf properties, keyed by property kind, taken either from the leaf element
  * itself or from an Override element, together with the conditions under which the set applies.
- * For an Override element, chip and side limits come from Chip and Side attributes, and the
- * firmware range comes from MinFwVersion and MaxFwVersion attributes. For the leaf element, the
+ * For an Override element, chip and side limits come from Chip and Side attributes, each of
+ * which may name several values separated by commas, and the firmware range comes from
+ * MinFwVersion and MaxFwVersion attributes. An unknown chip or side name matches nothing, but
+ * its attribute still limits the set. For the leaf element, the
  * range comes from its MinVer and MaxVer properties instead. CompatibleWith combines the chip,
  * side and version checks so that XmlLeaf can pick the active set.
  */
@@ -16,6 +18,10 @@
 {
     public class XmlLeafOverride
     {
+        // Attributes of an Override element that limit the chips and sides it applies to.
+        private const string ChipAttribute = "Chip";
+        private const string SideAttribute = "Side";
+
         private XElement _xml;
 
         public XmlLeafOverride(XElement tag)
@@ -45,22 +51,9 @@
                 if (IsLeaf)
                     return null;
 
-                List<ChipType> chips = new List<ChipType>();
-                foreach (XAttribute attr in Xml.Attributes("Chip"))
-                {
-                    try
-                    {
-                        chips.Add((ChipType)Enum.Parse(typeof(ChipType), attr.Value));
-                    }
-                    catch (Exception)
-                    {
-                        // An unparsable Chip value becomes default(ChipType) instead of being
-                        // dropped, so the list is not empty and still limits matching.
-                        chips.Add(default(ChipType));
-                    }
-                }
-
-                return chips;
+                // An empty list does not always mean any chip: the attribute may hold only unknown
+                // names. CompatibleWith tells the two cases apart.
+                return ReadNames<ChipType>(ChipAttribute);
             }
         }
 
@@ -68,22 +61,8 @@
         {
             get
             {
-                List<ChipSide> sides = new List<ChipSide>();
-                foreach (XAttribute attr in Xml.Attributes("Side"))
-                {
-                    try
-                    {
-                        sides.Add((ChipSide)Enum.Parse(typeof(ChipSide), attr.Value));
-                    }
-                    catch (Exception)
-                    {
-                        // An unparsable Side value becomes NotApplicable, so it still counts as a
-                        // restriction.
-                        sides.Add(ChipSide.NotApplicable);
-                    }
-                }
-
-                return sides;
+                // As with SupportedChips, an empty list may also come from unknown names only.
+                return ReadNames<ChipSide>(SideAttribute);
             }
         }
 
@@ -128,10 +107,16 @@
             if (filter == null)
                 return false;
 
-            // Each check passes when the filter leaves that criterion unset or this set lists no
-            // restriction. For example, a filter for chip X against Chip="Y" fails.
-            bool chipMatch = filter.Chip == null || SupportedChips == null || SupportedChips.Count == 0 || SupportedChips.Contains(filter.Chip.Value);
-            bool sideMatch = filter.Side == null || SupportedSides.Count == 0 || SupportedSides.Contains(filter.Side.Value);
+            // Each check passes when the filter leaves that criterion unset or this set has no such
+            // condition. A condition that holds only unknown names matches no chip or side. For
+            // example, a filter for chip X passes against Chip="X,Y" and fails against Chip="Y".
+            bool chipMatch = filter.Chip == null
+                || SupportedChips == null
+                || !HasCondition(ChipAttribute)
+                || SupportedChips.Contains(filter.Chip.Value);
+            bool sideMatch = filter.Side == null
+                || !HasCondition(SideAttribute)
+                || SupportedSides.Contains(filter.Side.Value);
             // Both ends of the version range are inclusive.
             bool versionMatch = filter.Version == null || filter.Version >= MinFw && filter.Version <= MaxFw;
 
@@ -142,6 +127,38 @@
         /// Tells the leaf element apart from Override elements by tag name.
         /// </summary>
         public bool IsLeaf => Xml.Name.LocalName == LeafProperty.Leaf.GetXmlName();
+
+        /// <summary>
+        /// Tells whether the element carries the given attribute, whatever its value is.
+        /// </summary>
+        private bool HasCondition(string attributeName)
+        {
+            return Xml.Attribute(attributeName) != null;
+        }
+
+        /// <summary>
+        /// Reads the known enum names from an attribute that holds a comma-separated list.
+        /// </summary>
+        private List<T> ReadNames<T>(string attributeName) where T : struct
+        {
+            List<T> values = new List<T>();
+            XAttribute attr = Xml.Attribute(attributeName);
+            if (attr == null)
+                return values;
+
+            // Enum parsing accepts commas too, but it ORs the parts into a single value, so each
+            // name is parsed on its own.
+            foreach (string name in attr.Value.Split(','))
+            {
+                T value;
+                // An unknown name is left out, so that it cannot stand for a chip or side that
+                // the attribute does not mention.
+                if (Enum.TryParse<T>(name, out value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
 
         public XElement Xml
         {
